The receipt job tests read every reply by chaining straight into `.Data.Result`. When the stand-in server answers with an RPC error, or a reply has no body, the test dies with a bare NullReferenceException. That message names neither the call that failed nor the server's error. The refusal test is also too weak: it never shows that the same request succeeds with the right password, so any failure would pass as "refused". Each call that is expected to succeed should fail with the call's name and the RPC error. The refusal should be proven to come from the changed password.

Every test here leans on the same pattern: call a method on `_client` and walk `.Data.Result.Something` in one expression. `Create()` does it for `CreateReceipt`, and its own comment admits it: "Nothing here checks for null, so a failed create ends the test with a NullReferenceException." The other tests do the same for `SendSmsInvoice`, `SetFiscalData`, `CheckReceipt`, `GetReceipt` and `CancelReceipt`. The tests do check for failure, but only by crashing, and the crash hides why the call failed.

Take the create call. The server may reject it with an RPC error, for example because the X-Auth header does not match. `Data.Result` is then null, which the unknown-receipt case itself shows is what an error reply looks like. `.Receipt` then throws. The xUnit output shows a NullReferenceException at the `return` line of `Create()`. The `Error` object, which says what the server objected to, is never looked at. Every test in the class starts with `Create()`, so one server-side problem turns into five identical, uninformative NREs.

The same holds when a reply has no body at all. Then `Data` is null and the crash comes one step earlier, still without naming the call. In the unknown-receipt check, `Assert.NotNull(unknown.Data.Error)` would throw before the assertion runs. The failure would look like a test bug rather than "the server sent nothing back".

The second weakness is in `WrongCredentialsAreRefused`. It creates a receipt, changes `_config.CashRegisterPassword` to "wrong", and expects `GetReceipt` to give an error and no result. It never shows that `GetReceipt` on that receipt works with the right password. If `GetReceipt` were broken on its own, the test would still pass. A wrong method name or a wrong id would do it, and so would a client that builds X-Auth only once. The assertion proves that the call failed, not that the password caused it.

For the fix I want one small helper that every success path goes through. It takes the call's name, the result and the error, and returns the result. First it asserts that the error is null, with a message naming the call and including the error. Then it asserts that the result is not null, with a message saying the call returned neither. I pass `response.Data?.Result` and `response.Data?.Error`, so a missing body also arrives as "no result" and is not a crash. The helper is generic over the result type with a `class` constraint. That fits, because the existing `Assert.Null(unknown.Data.Result)` only makes sense for a reference type. The error goes in as `object`, so I do not need to name its type.

I use `Assert.True(condition, message)` and not `Assert.Null`/`Assert.NotNull`. xUnit's null assertions take no user message, and the message is the whole point. Interpolating `{error}` relies only on `ToString()`. If the error type does not override it, the message still names the call and the type, which is still much better than an NRE.

I also considered putting `Assert.NotNull` lines before each chain. That doubles the assertions, still gives no call name or error text, and spreads the same three checks over a dozen places. A helper that returns the result keeps each test almost as short as it is now. Most tests keep their shape: one line to make the call, one line to assert on the unwrapped result. A test that needs two fields of a result pulls it into a local first.

`Create()` goes through the helper and then asserts that the returned `Receipt` is not null. A result without a receipt should also fail there, in the shared setup, with its own message. The comment about NullReferenceException becomes false and is rewritten. It now says that a failed create stops the test with the server's error.

In `CheckAndGetSeeTheReceiptAndCancelChangesItsState`, all four calls go through the helper. The existing asserts stay as they are: Created before, `receipt.Id` and 1234 from `GetReceipt`, Canceled from cancel and from the later check. The two `CheckReceipt` replies get separate locals, `checkedBefore` and `checkedAfter`, because `checked` is a keyword. The comment about the server changing its stored receipt in place still holds and stays.

For the unknown-id case in `SendBySmsSucceedsForAKnownReceiptOnly` and for the refused request, the expectation is an error, so the helper does not apply. I add `Assert.NotNull(...Data)` before the `Error` and `Result` checks. The existing comment already says an unknown id gives an RPC error, "not a failed HTTP reply". A missing body is exactly what that comment rules out, so asserting it is a sharpening and not a new rule. No existing check is dropped or loosened.

In `WrongCredentialsAreRefused`, I call `GetReceipt` with the correct password first and assert through the helper that it returns the created receipt's id. Only then do I change the password. The second, refused call now differs from the first only in `CashRegisterPassword`. That is what the test name claims and what the existing comment about the change reaching the next request's X-Auth expects. If the client builds X-Auth once at construction, the first call still succeeds and the second call fails the "error expected" assertion. That is the right place for it to fail.

Two example runs. First, suppose the server rejects the create with an RPC error. Today every test reports "System.NullReferenceException" at `Create()`. With the change, each test fails with "CreateReceipt returned an RPC error: …" followed by the error's text. Second, suppose `GetReceipt` is broken for every receipt. Today `WrongCredentialsAreRefused` passes, because error is non-null and result is null. With the change, it fails at the baseline call with "GetReceipt returned an RPC error: …". On a healthy server, every test passes just as before, with the same asserted values.

@@ -47,9 +47,24 @@
         private Receipt Create()
         {
             var detail = new ReceiptDetail() { Items = new List<ReceiptItem>() { new ReceiptItem() { Title = "Tea", Price = 1234, Count = 1 } } };
-            // Nothing here checks for null, so a failed create ends the test with a
-            // NullReferenceException.
-            return _client.CreateReceipt("order-7", 12.34m, detail).Data.Result.Receipt;
+            // A failed create stops the test here with the server's error, rather than with a
+            // NullReferenceException in the test that called it.
+            var created = _client.CreateReceipt("order-7", 12.34m, detail);
+            var receipt = Succeeded("CreateReceipt", created.Data?.Result, created.Data?.Error).Receipt;
+            Assert.True(receipt != null, "CreateReceipt returned a result without a receipt.");
+            return receipt;
+        }
+
+        /// <summary>
+        /// Returns the result of a call that is expected to succeed. When the call gave an RPC error
+        /// or no result, the test fails with the call's name and the error instead of a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static T Succeeded<T>(string call, T result, object error) where T : class
+        {
+            Assert.True(error == null, $"{call} returned an RPC error: {error}");
+            Assert.True(result != null, $"{call} returned no result and no error.");
+            return result;
         }
 
         [Fact]
@@ -70,9 +85,12 @@
         {
             var receipt = Create();
 
-            Assert.True(_client.SendSmsInvoice(receipt.Id, "998901234567").Data.Result.Success);
+            var sent = _client.SendSmsInvoice(receipt.Id, "998901234567");
+            Assert.True(Succeeded("SendSmsInvoice", sent.Data?.Result, sent.Data?.Error).Success);
             var unknown = _client.SendSmsInvoice("no-such-receipt", "998901234567");
-            // An unknown id gives an RPC error and no result, not a failed HTTP reply.
+            // An unknown id gives an RPC error and no result, not a failed HTTP reply, so the reply
+            // must still carry a body.
+            Assert.NotNull(unknown.Data);
             Assert.NotNull(unknown.Data.Error);
             Assert.Null(unknown.Data.Result);
         }
@@ -82,7 +100,8 @@
         {
             var receipt = Create();
 
-            Assert.True(_client.SetFiscalData(receipt.Id, new FiscalData() { ReceiptId = 5, FiscalSign = "sign" }).Data.Result.Success);
+            var set = _client.SetFiscalData(receipt.Id, new FiscalData() { ReceiptId = 5, FiscalSign = "sign" });
+            Assert.True(Succeeded("SetFiscalData", set.Data?.Result, set.Data?.Error).Success);
         }
 
         [Fact]
@@ -90,25 +109,34 @@
         {
             var receipt = Create();
 
-            Assert.Equal(ReceiptState.Created, _client.CheckReceipt(receipt.Id).Data.Result.State);
-            var got = _client.GetReceipt(receipt.Id).Data.Result.Receipt;
-            Assert.Equal(receipt.Id, got.Id);
-            Assert.Equal(1234, got.Amount);
+            var checkedBefore = _client.CheckReceipt(receipt.Id);
+            Assert.Equal(ReceiptState.Created, Succeeded("CheckReceipt", checkedBefore.Data?.Result, checkedBefore.Data?.Error).State);
+            var got = _client.GetReceipt(receipt.Id);
+            var gotReceipt = Succeeded("GetReceipt", got.Data?.Result, got.Data?.Error).Receipt;
+            Assert.Equal(receipt.Id, gotReceipt.Id);
+            Assert.Equal(1234, gotReceipt.Amount);
             // The state returned by cancel and by the later check must both be Canceled, because
             // the server changes its stored receipt in place.
-            Assert.Equal(ReceiptState.Canceled, _client.CancelReceipt(receipt.Id).Data.Result.Receipt.State);
-            Assert.Equal(ReceiptState.Canceled, _client.CheckReceipt(receipt.Id).Data.Result.State);
+            var canceled = _client.CancelReceipt(receipt.Id);
+            Assert.Equal(ReceiptState.Canceled, Succeeded("CancelReceipt", canceled.Data?.Result, canceled.Data?.Error).Receipt.State);
+            var checkedAfter = _client.CheckReceipt(receipt.Id);
+            Assert.Equal(ReceiptState.Canceled, Succeeded("CheckReceipt", checkedAfter.Data?.Result, checkedAfter.Data?.Error).State);
         }
 
         [Fact]
         public void WrongCredentialsAreRefused()
         {
             var receipt = Create();
+            // The same request succeeds with the right password first, so the refusal below can
+            // only come from the changed password.
+            var allowed = _client.GetReceipt(receipt.Id);
+            Assert.Equal(receipt.Id, Succeeded("GetReceipt", allowed.Data?.Result, allowed.Data?.Error).Receipt.Id);
             // Changed after the client was built; the test expects the change to reach the next
             // request's X-Auth.
             _config.CashRegisterPassword = "wrong";
 
             var refused = _client.GetReceipt(receipt.Id);
+            Assert.NotNull(refused.Data);
             Assert.NotNull(refused.Data.Error);
             Assert.Null(refused.Data.Result);
         }
